Lettering a set of entry lines is all or nothing today. The only way to learn whether a selection is acceptable is to ask for the lettering, which writes as soon as the checks pass. Callers need to run the same checks on their own, with nothing written, and get the reasons for a refusal.

Those reasons must be complete. An unbalanced selection should state its debit and credit totals. A line code given twice, a missing parent entry or an impossible movement date should come back as errors, also when lettering, instead of raising an exception.

LettrageMultiple does two jobs in one body. It validates the requested line codes, and at the end it hands a dictionary of movement dates and an account code to LettrerLignes. Nothing separates the two, so a caller that only wants to know whether a selection would be accepted has to risk lettering it. A screen that wants to enable a button, or an API client that wants to warn early, has no safe question to ask.

The validation is already the larger part of the method, and it needs only reads. It loads the lines, collects errors, compares totals, loads the parent entries and builds the dates. The call to LettrerLignes is the single point where lettering starts. That gives a natural seam: everything before that call can become a shared preparation step, and the call itself stays with the public method that letters.

I therefore move the body into a private method, PreparerLettrage, which returns the error list and gives back the dates and the account code through out parameters. LettrageMultiple calls it, returns the errors if there are any, and otherwise calls LettrerLignes. A new public method, ControlerLettrageMultiple, calls it too and discards both outputs. Both entry points thus share one set of rules, and the preview cannot drift away from the real operation.

The obvious alternative is a boolean simulation parameter on LettrageMultiple. I prefer not to do that: a flag that decides whether accounting data is written is easy to pass wrongly, and a bare true at a call site says little. Two named methods make the intent plain. The signature of LettrageMultiple also stays exactly as it is, so existing calls compile unchanged. BRIDATOMetierPicCompta and BRIDATOMetierSuiviFactures inherit from this class, so they gain the check as well, while the preparation method stays private.

Out parameters carry one C# constraint: a lambda may not capture them. The lambdas in the date loop use codeLigne and ligne, and the totals use only the amounts of each line, so neither touches dictDatesMvt or compteCode. Both outputs are assigned at the very top of PreparerLettrage, which means every early return is legal. The account code starts as null and the dictionary starts empty, and LettrageMultiple uses them only when the error list is empty.

A check is only useful if it answers, and the present lines can throw in three situations that are really bad input or bad data. The first is a repeated code. The existing comment says so itself: Dictionary.Add throws on a repeated key, so each code may appear only once. Nothing turns that condition into an error for the caller, although the method has an error list made for this purpose.

Take the codes 12, 12 and 15, where line 12 is a debit of 100 and line 15 a credit of 100, both otherwise acceptable. Today the totals match, because the lines come from a query on the codes and each is loaded once. The loop then adds 12, meets 12 again, and Dictionary.Add raises an ArgumentException. Under the new lines the repeated code is found by grouping, and the caller gets one ParametresInvalides error saying that line 12 is present several times in the selection.

I could have quietly removed the repetition with Distinct. I choose to report it, because the current contract already refuses such input, only in an ugly way, and a repeated code probably means the caller assembled its selection wrongly. The new check sits after the one for missing lines, so the errors for missing lines keep their position and the new one follows them. A code that is both repeated and missing gets both kinds of error, which is accurate.

The second and third situations are in the date loop. ecritures.Single throws when the parent entry was not loaded, and DateTime.Parse throws when year, month and day do not form a date. With an entry in year 2023, month 2 and a line on day 30, the string is "2023-2-30" and today's parse ends in a FormatException. With TryParse the same line yields an error that quotes "2023-2-30", so the user knows which record to correct.

In both cases the loop goes on to the next line after adding its error, so several faulty lines are reported together. That fits the way the earlier checks work, where errors accumulate before the method returns. I reuse ParametresInvalides for all three, since that member of the enumeration is used for inconsistent data already; adding a member would reach outside this class. A dictionary left incomplete by a skipped line is harmless, because the error list is then not empty and LettrerLignes is not called.

The balance message also deserves more, because it is the refusal a preview will probably show most often. Take debits of 100 and 50 against a credit of 140. Today the caller reads only "Les écritures ne sont pas équilibrées". With the totals kept in two variables, the text goes on with a debit of 150 and a credit of 140, so the gap of 10 is obvious. The number of decimals shown follows the type of the amounts. The comparison itself is the same inequality on the same sums, and the error code stays LigneEcritureNonEquilibre.

The balance check still returns at once, before the parent entries are read. An unbalanced selection that also holds an impossible date therefore reports the imbalance first, and the date only once the amounts agree. I keep that order, because changing it would alter which errors existing callers receive. I also leave an empty list of codes alone: how the query behaves then depends on code I still have to check, and it is not part of this need.

An empty answer from the check means that these rules accept the selection at that moment. It is no reservation: another user may letter one of the lines before the real request arrives. That is why LettrageMultiple runs the full preparation again and does not trust an earlier check. LettrerLignes may probably have refusals of its own, and its list is still returned as it is. The comments on the public methods should say this, so that nobody reads the preview as a guarantee.

Tests should pin down the separation first: for a balanced, valid selection the check returns an empty list and the lines stay unlettered, while LettrageMultiple on the same codes letters them. Then both methods should give the same errors for 12, 12, 15, for the 150 against 140 selection with both totals in the text, for a line whose parent entry is missing, and for the date of 30 February. A selection with two impossible dates should produce two errors, which proves that the loop does not stop at the first.

@@ -1,6 +1,7 @@
 /*
- * Checks and writes accounting data through _wscompta. LettrageMultiple checks a set of entry
- * lines, then passes them with their movement dates to LettrerLignes. GenererTiers creates a third
+ * Checks and writes accounting data through _wscompta. ControlerLettrageMultiple checks a set of
+ * entry lines and writes nothing. LettrageMultiple runs the same checks, then passes the lines
+ * with their movement dates to LettrerLignes. GenererTiers creates a third
  * party only after ControlerTiers has accepted it. ControlerTiers first trims and normalises the
  * incoming entity in place, then runs format rules, and only when all of those pass does it look
  * for duplicates in COMPTE_TIERS and TIERS. GenererTiers writes TIERS, then COMPTE_TIERS, then may
@@ -21,17 +22,49 @@
     public partial class BRIDATOMetierComptabilite : BRIDATO.SQL.BRIDATOMetier
     {
         /// <summary>
-        /// Collects every validation error it can before returning, so the caller gets the whole
-        /// picture at once. Only a set with no error and balanced amounts reaches LettrerLignes.
+        /// Letters a set of entry lines. The checks are those of ControlerLettrageMultiple, run
+        /// again here, and only a set that passes all of them reaches LettrerLignes.
         /// </summary>
         public List<Modeles.API.ErreurLettrage> LettrageMultiple(List<int> ListeCodesLgnEcr)
         {
+            var erreurs = PreparerLettrage(ListeCodesLgnEcr, out var dictDatesMvt, out var compteCode);
+            if (erreurs.Any())
+            {
+                return erreurs;
+            }
+
+            // The list from LettrerLignes is returned as is.
+            return LettrerLignes(dictDatesMvt, compteCode);
+        }
+
+        /// <summary>
+        /// Returns the errors that would stop LettrageMultiple before LettrerLignes, without
+        /// writing anything. An empty list means the set passes these checks at this moment; it
+        /// reserves nothing.
+        /// </summary>
+        public List<Modeles.API.ErreurLettrage> ControlerLettrageMultiple(List<int> ListeCodesLgnEcr)
+        {
+            return PreparerLettrage(ListeCodesLgnEcr, out _, out _);
+        }
+
+        /// <summary>
+        /// Checks the set and prepares what LettrerLignes needs. Collects every validation error
+        /// it can before returning, so the caller gets the whole picture at once. The out values
+        /// may only be used when the returned list is empty.
+        /// </summary>
+        private List<Modeles.API.ErreurLettrage> PreparerLettrage(
+            List<int> ListeCodesLgnEcr,
+            out Dictionary<int, DateTime> dictDatesMvt,
+            out string compteCode)
+        {
+            // Movement dates keyed by line code, filled once the set is valid and balanced.
+            dictDatesMvt = new Dictionary<int, DateTime>();
+            // Stays null when no line is found or when the lines span several accounts. Both cases
+            // return before compteCode is used.
+            compteCode = null;
 
             var erreurs = new List<Modeles.API.ErreurLettrage>();
             var lignes = new List<Modeles.Donnee.Compta.LigneEcriture>();
-            // Stays null when no line is found or when the lines span several accounts. Both cases
-            // return before compteCode is used.
-            string compteCode = null;
 
             var ACC = new Util.BRIDATOChaineSQL(this.cnx);
 
@@ -54,6 +87,15 @@
                         Enums.API.BRIDATOEnumErreursLettrage.LigneEcritureIntrouvable,
                         $"La ligne d'écriture {codeLigne} est introuvable."));
                 }
+            }
+
+            // Vérifier qu'aucune ligne n'est demandée plusieurs fois
+            foreach (var codeRepete in ListeCodesLgnEcr.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                // One error per repeated code, however many times it appears.
+                erreurs.Add(new Modeles.API.ErreurLettrage(
+                    Enums.API.BRIDATOEnumErreursLettrage.ParametresInvalides,
+                    $"La ligne d'écriture {codeRepete} est présente plusieurs fois dans la sélection."));
             }
 
             //Vérifier que les lignes appartiennent au même compte
@@ -91,11 +133,13 @@
             }
             // Compares totals in original currency. For example, debits of 100 and 50 against one
             // credit of 150 pass; a credit of 140 returns LigneEcritureNonEquilibre.
-            if (lignes.Sum(x => x.LE_DEB_ORG) != lignes.Sum(x => x.LE_CRE_ORG))
+            var totalDebit = lignes.Sum(x => x.LE_DEB_ORG);
+            var totalCredit = lignes.Sum(x => x.LE_CRE_ORG);
+            if (totalDebit != totalCredit)
             {
                 erreurs.Add(new Modeles.API.ErreurLettrage(
                     Enums.API.BRIDATOEnumErreursLettrage.LigneEcritureNonEquilibre,
-                    "Les écritures ne sont pas équilibrées"));
+                    $"Les écritures ne sont pas équilibrées (débit : {totalDebit}, crédit : {totalCredit})"));
                 return erreurs;
             }
 
@@ -107,24 +151,34 @@
             // movement live on the entry, not on the line.
             _wscompta.Selects(_wscompta.NomBaseCompta(), "ecriture", reqLignes, ecritures);
 
-            // Keyed by line code. Dictionary.Add throws on a repeated key, so each code may appear
-            // only once in ListeCodesLgnEcr.
-            var dictDatesMvt = new Dictionary<int, DateTime>();
+            // Repeated codes were refused above, so Dictionary.Add never meets the same key twice.
             foreach (var codeLigne in ListeCodesLgnEcr)
             {
                 // The presence check above guarantees that this Single finds the line.
-                // ecritures.Single throws if the parent entry was not loaded.
                 var ligne = lignes.Single(x => x.LE_CODE == codeLigne);
-                var ecriture = ecritures.Single(x => x.ECR_CODE == ligne.ECR_CODE);
+                var ecriture = ecritures.SingleOrDefault(x => x.ECR_CODE == ligne.ECR_CODE);
+                if (ecriture == null)
+                {
+                    erreurs.Add(new Modeles.API.ErreurLettrage(
+                        Enums.API.BRIDATOEnumErreursLettrage.ParametresInvalides,
+                        $"L'écriture {ligne.ECR_CODE} de la ligne d'écriture {codeLigne} est introuvable."));
+                    continue;
+                }
+
                 // The date combines the entry's year and month with the line's day. For example,
                 // 2024, 3 and 5 give the string "2024-3-5", which parses as 5 March 2024.
-                var dateLigne = DateTime.Parse(ecriture.ECR_ANNEE.ToString() + "-" + ecriture.ECR_MOIS.ToString() + "-" + ligne.LE_JOUR.ToString());
+                var texteDate = ecriture.ECR_ANNEE.ToString() + "-" + ecriture.ECR_MOIS.ToString() + "-" + ligne.LE_JOUR.ToString();
+                if (!DateTime.TryParse(texteDate, out var dateLigne))
+                {
+                    erreurs.Add(new Modeles.API.ErreurLettrage(
+                        Enums.API.BRIDATOEnumErreursLettrage.ParametresInvalides,
+                        $"La date de la ligne d'écriture {codeLigne} est invalide ({texteDate})."));
+                    continue;
+                }
                 dictDatesMvt.Add(codeLigne, dateLigne);
             }
 
-            // The list from LettrerLignes replaces the empty validation list and is returned as
-            // is.
-            erreurs = LettrerLignes(dictDatesMvt, compteCode);
+            // Empty when every line has its movement date.
             return erreurs;
         }
 
